When an administrative section carries several civility columns, only the first is printed in front of its name. Any later one keeps a column of its own, so one table shows "M. Alpha" in one place and "Mme" apart from "Beta" in another. If the first civility precedes an image, none is joined at all, and two civilities side by side are glued together.

Every civility should print in front of the written name directly after it. One followed by an image, by another civility or by nothing should stay in its own column. Sections with a single civility before a name must print as they do today.

The printed form is meant to show a civility in front of the name it belongs to. The present method looks for one column only: FindIndex returns the rank of the first column whose suffix ends with CIVILITE, and everything after that works on this single rank. The column at the rank is dropped and its text is joined to the following column. Any other civility column in the section is never examined.

Take a section with the columns PRESIDENT_CIVILITE, PRESIDENT_NOM, GARDIEN_CIVILITE and GARDIEN_NOM, and a line holding "M.", "Alpha", "Mme" and "Beta". Today rank 0 is found, so three columns come out: "M. Alpha", "Mme" and "Beta". The second person is laid out differently from the first in the same table. With every civility handled, ranks 0 and 2 are both kept, and the line prints as two columns, "M. Alpha" and "Mme Beta".

The early return has the same cause and a wider effect. It hands the section back untouched when the first civility is the last column or stands before an image. In the image case, a later civility standing before a proper name is skipped because of a column it has nothing to do with. The test about what follows has to be made for each civility separately, and only a section where no civility qualifies should come back unchanged.

Simply repeating the present step until no civility is left would not be safe. A civility in last position, or before an image, is never consumed, so a loop on "the first one found" would either stall on it or stop too soon. Two neighbouring civilities would also chain: the first would be written into the second, and the second into the name. I prefer to work out all the qualifying ranks once from the section as it was received, then use that list both for the columns to drop and for the texts to join.

Neighbouring civilities need a decision, since the present code accepts any following column that is not an image. With CIVILITE, CONJOINT_CIVILITE and NOM holding "M.", "Mme" and "Alpha", it gives "M. Mme" in the second column and leaves "Alpha" alone in the third. A civility is no more a written name than an image is, so I exclude it as a target. The same line then gives "M." in its own column and "Mme Alpha" in the next. This is a visible difference for such a section, but the present output is plainly wrong there. The exclusion also guarantees that no column is both dropped and written into, so the order in which the pairs are handled cannot matter.

The rest of the behaviour I keep on purpose. The suffix is still matched with an ordinal EndsWith, the texts still go through RapportPppt.Joindre with a space, and the value is still written with ligne.Avec on the name column. For one civility followed by a name, the single rank gives the same dropped column and the same joined text as now. The result of Copropriete goes on to SaisieImprimee.Formulaire in the report, which receives the same kind of form, only with different columns in the affected sections.

Dropping columns by rank rather than by comparing column objects follows naturally from holding a list of ranks. It refers to the columns as the section orders them, the same order in which each following column is read. Two comments also have to move: the description at the top speaks of a single civility column merged into whatever follows it, and the summary of the method mentions only the image as something that is not a written name.

A test should pin down the two-pair section above with its two resulting columns, and a section whose first civility precedes an image while a second precedes a name, where only the second is joined. It should also cover the neighbouring civilities, a civility in last position that stays in place, and the ordinary single pair, which must print exactly as before. A section without any civility column should still come back as the same object.

@@ -3,8 +3,9 @@
  * section through Section, which picks one treatment per section code. The requested-documents
  * section becomes a register: its own lines plus the lines of the five category sections, each
  * marked received or not. Each category section loses its ETAT column and keeps only received
- * lines. The contributors section gets five computed columns, and any other section has its
- * civility column merged into the column that follows it.
+ * lines. The contributors section gets five computed columns, and any other section has each
+ * civility column merged into the column that follows it, unless that column is an image or
+ * another civility.
  */
 namespace Torlavo.ExtensionsBasiques.Pppt.Impression
 {
@@ -175,29 +176,57 @@
             return section.Restreinte(section.Colonnes.Where(delegate (ColonnePppt colonne) { return colonne.Suffixe != suffixe; }).ToList(), section.Lignes);
         }
 
-        /// <summary>La civilité s'imprime devant le nom ; une colonne image n'est pas un nom écrit.</summary>
+        /// <summary>
+        /// Chaque civilité s'imprime devant le nom qui la suit ; ni une colonne image ni une autre
+        /// civilité n'est un nom écrit.
+        /// </summary>
         private static SectionPppt CiviliteDevantLeNom(SectionPppt section)
         {
-            // The first column whose suffix ends with CIVILITE is used, with case-sensitive
-            // matching.
-            int rangDeLaCivilite = section.Colonnes.ToList().FindIndex(delegate (ColonnePppt colonne) { return colonne.Suffixe.EndsWith(SuffixeCivilite, StringComparison.Ordinal); });
-            // The section is returned unchanged when there is no civility column, when it is the
-            // last column, or when the next column is an image.
-            if (rangDeLaCivilite < 0 || rangDeLaCivilite + 1 >= section.Colonnes.Count || section.Colonnes[rangDeLaCivilite + 1].EstImage)
+            // Ranks of all the civility columns that stand directly before a written name.
+            List<int> rangs = Enumerable.Range(0, section.Colonnes.Count).Where(delegate (int rang) { return PrecedeUnNom(section, rang); }).ToList();
+            // The section is returned unchanged when no civility column can be merged.
+            if (rangs.Count == 0)
             {
                 return section;
             }
-            ColonnePppt civilite = section.Colonnes[rangDeLaCivilite];
-            ColonnePppt nom = section.Colonnes[rangDeLaCivilite + 1];
-            // The civility column is removed and its text is put in front of the next column's
-            // value, so "M." followed by a name prints as "M. " and then the name in that one
-            // column.
+            // The merged civility columns are removed; a civility without a name after it keeps
+            // its own column.
             return section
                 .Restreinte(
-                    section.Colonnes.Where(delegate (ColonnePppt colonne) { return colonne != civilite; }).ToList(),
+                    section.Colonnes.Where(delegate (ColonnePppt colonne, int rang) { return !rangs.Contains(rang); }).ToList(),
                     section.Lignes
-                        .Select(delegate (LignePppt ligne) { return ligne.Avec(nom, RapportPppt.Joindre(" ", ligne.Texte(civilite.Suffixe), ligne.Texte(nom.Suffixe))); })
+                        .Select(delegate (LignePppt ligne) { return AvecCivilites(ligne, section, rangs); })
                         .ToList());
+        }
+
+        /// <summary>
+        /// Puts the text of each civility in front of the next column's value, so "M." followed by
+        /// a name prints as "M. " and then the name in that one column.
+        /// </summary>
+        private static LignePppt AvecCivilites(LignePppt ligne, SectionPppt section, List<int> rangs)
+        {
+            foreach (int rang in rangs)
+            {
+                ColonnePppt nom = section.Colonnes[rang + 1];
+                ligne = ligne.Avec(nom, RapportPppt.Joindre(" ", ligne.Texte(section.Colonnes[rang].Suffixe), ligne.Texte(nom.Suffixe)));
+            }
+            return ligne;
+        }
+
+        private static bool PrecedeUnNom(SectionPppt section, int rang)
+        {
+            if (!EstCivilite(section.Colonnes[rang]) || rang + 1 >= section.Colonnes.Count)
+            {
+                return false;
+            }
+            ColonnePppt suivante = section.Colonnes[rang + 1];
+            return !suivante.EstImage && !EstCivilite(suivante);
+        }
+
+        private static bool EstCivilite(ColonnePppt colonne)
+        {
+            // The end of the suffix is matched with regard to case.
+            return colonne.Suffixe.EndsWith(SuffixeCivilite, StringComparison.Ordinal);
         }
 
         private static bool EstSection(SectionPppt section, string code)
